The confirmation request tells the server that it accepts gzip and deflate replies, but only successful gzip replies are decoded. A deflate reply, or any compressed error reply, ends up in the usage log as unreadable characters, and the error text is what we most need when a confirmation is rejected. Replies in either advertised encoding should be recorded as readable text, for successes and errors alike, however the server capitalises the encoding name. If an error body cannot be decoded, its status code should still be recorded, along with the reason. Uncompressed replies must be recorded as they are today.

The request sends an Accept-Encoding header of "gzip, deflate", so the server may answer in either. The code that reads the answer does not keep that promise. On the success path it compares Content-Encoding with the exact string "gzip" and calls DecompressData on a match; everything else goes straight to a StreamReader. On the WebException path there is no check at all, and the response stream is read as text whatever its headers say.

So there are two gaps with one cause: decoding is a condition written inline in one place, for one of the two encodings. Nothing fails when the wrong branch is taken. A StreamReader turns compressed bytes into replacement and control characters without complaint, and that string is recorded against the registered request. The damage only shows when somebody opens the log to learn why a confirmation was refused.

Take an error reply of status 400 whose JSON body is sent with Content-Encoding gzip. The bytes start 1F 8B 08, and under the present lines the recorded text starts with a control character, a replacement character and another control character. With the new lines the same bytes go through DecompressData first and the JSON is recorded. Now take a 200 reply with Content-Encoding deflate starting 78 9C. Today "deflate" is not equal to "gzip", so the text starts with an "x" and then rubbish; afterwards it is the decoded body.

One way out is to stop offering deflate, or to drop the header altogether. That changes what we send to the remote service and still leaves compressed error bodies unread. Setting AutomaticDecompression on the request is another, but the header is written by hand here and the class already has its own reading and decompression helpers. I prefer to keep the outgoing request as it is and make the reading side match it.

The decision therefore moves into one private helper, f_byt_decodificarCuerpo, which takes the raw bytes and the Content-Encoding value and returns plain bytes. Both paths call it with the output of ReadFullyStream. For gzip it delegates to DecompressData, so that route is unchanged. A missing header or any other value returns the bytes untouched, which keeps uncompressed replies as they are. Content coding names are case-insensitive in HTTP, so the helper trims and lowercases the value before comparing; "GZIP" is decoded too.

Deflate needs some care. In HTTP the name means deflate data inside a zlib wrapper, yet some servers send the bare data. DeflateStream only understands the bare form, so the two leading zlib bytes have to be skipped when present. The format gives a test for them: the low four bits of the first byte are 8, and the two bytes read as a big-endian number divide evenly by 31. For 78 9C that number is 30876, which is 31 times 996, so decoding starts at offset 2. If the test fails, decoding starts at offset 0. The checksum after the data is not verified, which I accept for text that only goes to a log. I avoid ZLibStream because it exists only in newer runtimes and I would have to check what this project targets.

Decoding in the error path brings a new risk. A catch block is not protected by the catch blocks that follow it, so an InvalidDataException thrown while handling the WebException would leave s_envioConfirmacion altogether and the request would never get its outcome recorded. I put a small try around reading the error body and record "Error en SAMM: " plus the exception message when it fails. The status code is assigned before that, because today it comes after the read and would be lost with it.

This has one visible cost. An error reply that claims gzip but holds plain text is recorded as that text today, and will be recorded as the decoding failure instead. The success path already treats such a mislabelled body as a failure, so I accept the consistency. Callers create an EnvioClick and call s_envioConfirmacion for the service, image and completed confirmations; the signature stays the same and they need no change.

Three comments have to follow the code. The file summary speaks only of a gzip reply, the note in the success path describes the old condition, and the one in DecompressData says that the general handler catches its exception, which will not hold for error bodies. I also leave a reminder beside the Accept-Encoding header, since that list and the helper must agree.

Tests should run against a small local listener and look at the recorded text. They should cover gzip, zlib-wrapped deflate and bare deflate with both a 200 and a 400 status, plus a reply without the header and one labelled "GZIP". A 500 reply labelled gzip with invalid content should still record status 500 with the prefixed message, and no exception should reach the caller.

@@ -2,8 +2,9 @@
  * Sends confirmation messages to a remote REST service whose URLs and Basic credentials come from
  * app settings. s_envioConfirmacion reads identifiers from an incoming JSON request through
  * f_str_dato and builds one of three JSON bodies. It picks the matching endpoint and registers the
- * outgoing request with the usage-logging service. It then POSTs the body, decompressing a gzip
- * reply with ReadFullyStream and DecompressData, and records the status code and body against the
+ * outgoing request with the usage-logging service. It then POSTs the body, decodes a gzip or
+ * deflate reply, successful or not, with ReadFullyStream and f_byt_decodificarCuerpo, and records
+ * the status code and body against the
  * registered request. f_str_consultarCredencialesClick separately GETs the token URL with the same
  * credentials, retrying itself recursively when the call throws.
  */
@@ -201,6 +202,7 @@
                 // For credentials "u:p" the header is "Basic dTpw". The bytes come from
                 // Encoding.Default, not UTF-8.
                 request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(m_str_usuarioRest)));
+                // Every encoding offered here has to be handled by f_byt_decodificarCuerpo.
                 request.Headers.Add("Accept-Encoding", "gzip, deflate");
                 request.UseDefaultCredentials = false;
 
@@ -219,10 +221,10 @@
                         {
                             if (resStream != null)
                             { 
-                                // A successful body sent gzip-compressed (Content-Encoding: gzip, as
-                                // asked in the Accept-Encoding header) goes through GZip
-                                // decompression before it is read as text; any other is read as is.
-                                using (MemoryStream ms = new MemoryStream(response.Headers["Content-Encoding"] == "gzip" ? DecompressData(ReadFullyStream(resStream)) : ReadFullyStream(resStream)))
+                                // A body sent as gzip or deflate, as asked in the Accept-Encoding
+                                // header, is decoded before it is read as text; any other is read
+                                // as is.
+                                using (MemoryStream ms = new MemoryStream(f_byt_decodificarCuerpo(ReadFullyStream(resStream), response.Headers["Content-Encoding"])))
                                 {
                                     using (StreamReader streamReader = new StreamReader(ms))
                                     {
@@ -249,10 +251,21 @@
                     if (webException.Response != null)
                     {
                         using HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
-                        // The error body is read as plain text, without the gzip check applied to
-                        // successful responses.
-                        strResponseFromServer = new StreamReader(errorResponse?.GetResponseStream()).ReadToEnd();
+                        // The status is taken first, so that it is kept if the body is unreadable.
                         intCodigoRespuesta = (int?)errorResponse.StatusCode;
+                        try
+                        {
+                            // The error body is decoded in the same way as a successful one.
+                            byte[] bytCuerpo = f_byt_decodificarCuerpo(ReadFullyStream(errorResponse.GetResponseStream()), errorResponse.Headers["Content-Encoding"]);
+                            using StreamReader streamReader = new StreamReader(new MemoryStream(bytCuerpo));
+                            strResponseFromServer = streamReader.ReadToEnd();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The general handler below does not cover this block; without this
+                            // one the registered request would be left without an outcome.
+                            strResponseFromServer = "Error en SAMM: " + ex.Message;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -298,7 +311,7 @@
             using (MemoryStream compressedStream = new MemoryStream(data))
             {
                 // Input that is not valid gzip makes GZipStream throw InvalidDataException during
-                // CopyTo. In s_envioConfirmacion that exception is caught by the general handler.
+                // CopyTo. s_envioConfirmacion catches it for successful and error bodies alike.
                 using (var zipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
                 {
                     using (MemoryStream resultStream = new MemoryStream())
@@ -307,6 +320,39 @@
                         return resultStream.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodificar el cuerpo de una respuesta según su Content-Encoding.
+        /// </summary>
+        /// <returns>Bytes del cuerpo sin comprimir.</returns>
+        private static byte[] f_byt_decodificarCuerpo(byte[] p_byt_cuerpo, String p_str_codificacion)
+        {
+            // Encoding names are case-insensitive, and the header may be missing.
+            String strCodificacion = (p_str_codificacion ?? "").Trim().ToLowerInvariant();
+
+            if (strCodificacion == "gzip")
+            {
+                return DecompressData(p_byt_cuerpo);
+            }
+
+            if (strCodificacion != "deflate")
+            {
+                return p_byt_cuerpo;
+            }
+
+            // "deflate" means data in a zlib wrapper, but some servers send it bare. DeflateStream
+            // only reads the bare form, so the two zlib header bytes are skipped when present.
+            bool bitZlib = p_byt_cuerpo.Length >= 2 && (p_byt_cuerpo[0] & 0x0F) == 8 && (p_byt_cuerpo[0] * 256 + p_byt_cuerpo[1]) % 31 == 0;
+            int intInicio = bitZlib ? 2 : 0;
+
+            using (MemoryStream compressedStream = new MemoryStream(p_byt_cuerpo, intInicio, p_byt_cuerpo.Length - intInicio))
+            using (var zipStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
+            using (MemoryStream resultStream = new MemoryStream())
+            {
+                zipStream.CopyTo(resultStream);
+                return resultStream.ToArray();
             }
         }
 
